The stop duration model understands distance terms only at durations 0 and 1, and detour distance terms only above 2, 4, 6, 8 and 10 periods. A specification that wants another breakpoint, such as detourDistStopDuration12+ or distIfStopDuration2, fails with a DataError, so trying one means changing code. Any whole number of periods from 0 to 47 should work in the distIfStopDurationN and detourDistStopDurationN+ column names. Columns accepted today must keep exactly the values they give now, including the strict detour comparison, and names that make no sense must still be rejected.

The alternative-specific columns are filled by a switch on the column name. Two groups of names in it carry a number: distIfStopDuration0 and distIfStopDuration1, which put the distance on one exact duration, and detourDistStopDuration2+ through detourDistStopDuration10+, which put the detour distance on everything longer than the number. Each number is spelled out as its own case, so the set of breakpoints is fixed in code although the names read as if the number were a parameter.

The cost shows when someone wants to re-specify the model. Where a distance effect starts to bite is an estimation question, and 3, 5 or 12 periods are as reasonable as 2 or 10. Today such a column falls through to default and throws a ModelFrameworkException with the message "Unexpected DataName." The only way forward is another copied case that differs from its neighbours in one digit.

Two examples make the gap concrete. Take detourDistance 3.5 and a column named detourDistStopDuration12+. At present the first alternative that reaches this column throws, whatever its duration. With the number read from the name, a tourDuration of 12 gives 0 and a tourDuration of 13 gives 3.5. Likewise distIfStopDuration2 with distance 4.0 throws now, and would give 4.0 at tourDuration 2 and 0 at 1 or 3.

The smallest step would be to add cases for 12+ and perhaps 14+. That only moves the wall, and leaves the next odd breakpoint in the same place. Making the numbers a property set by the caller is another route, but then the column name and the caller's setting would have to agree, and two sources for one number invite a mismatch. The name already holds the number, so reading it there keeps a single source and needs nothing from StopTimeOfDay, which sets the window and the half tour flag and then calls Run.

I don't want to parse strings inside the switch, because it runs for every column of every alternative. The names are fixed for the length of a Run, so I read them once, right after the alternative-specific reference is cached and its row allocated, and keep two dictionaries from column name to number. Both are cleared and refilled at each Run, which matches how the typed references and offset maps are refreshed in that same block. If a different reference is bound between two calls, no stale name survives.

The existing numbered cases then go away, and default looks in the two dictionaries before it throws. I prefer that to keeping the old cases beside a general path, since two implementations of detourDistStopDuration4+ could drift apart. The old columns come out the same: distIfStopDuration1 still compares tourDuration == 1, and detourDistStopDuration2+ still compares tourDuration > 2, so a duration of 2 yields 0 and 3 yields detourDistance.

That strict comparison deserves care. The plus sign could be read as "2 or more", and it is tempting to correct it while generalising. Doing so would shift every existing detour column by one period and silently alter results from coefficients that were presumably estimated against the present meaning. I keep the strict test for old and new numbers alike, and say so in the comment, so that someone adding 12+ knows it begins at 13.

The parser has to be narrow. distIfStopDuration0or1 and distIfStopDuration0or1nonAutoMode share the prefix with the exact-duration form, but what follows the prefix is not purely digits, so they are not picked up. They also keep their own cases, which the switch matches before it ever gets to default. Parsing with NumberStyles.None under the invariant culture turns away signs, spaces and separators, so a typo like detourDistStopDuration-2+ is not quietly read as something else. Leading zeros do pass, so 02+ means the same as 2+; I see no harm in that.

A number too large to matter is worse than a typo, because it would produce a column of zeros and a coefficient with no effect. There are 48 period slots, so no duration reaches 48, and I accept only numbers below alternatives.Length. A column named distIfStopDuration60 therefore still ends in the same DataError. The one degenerate name left is detourDistStopDuration47+, which is valid but can never exceed its threshold; a separate limit for each family seems too much machinery for that single value.

Unrecognised names are not reported while the dictionaries are being built. They are simply left out, and default throws when the loop meets them, with the same exception type, subtype and text as now. Throwing earlier would be slightly quicker to fail, but it would change when the error appears for no real gain. The comment above the column loop needs rewording, since a column no longer has to match a listed case to be legal.

On the configuration side, a new column presumably also needs its coefficient and its mapping in the derived values, as the present ones do. That part looks driven by the coefficient tables rather than by names in this class, though it should be checked with a real configuration before anyone relies on a new breakpoint.

Tests should pin the old names first: detourDistStopDuration2+ at durations 2 and 3, detourDistStopDuration10+ at 10 and 11, and distIfStopDuration0 and 1 on and off their duration. Then the new ones: 12+ at 12 and 13, and distIfStopDuration2 at 1, 2 and 3. distIfStopDuration0or1 should be shown to cover both durations still. Finally, distIfStopDuration48, detourDistStopDuration+ without a number and detourDistStopDuration12 without its plus sign should each raise the DataError.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModelFramework;
 using ModelFramework.Extensions;
@@ -35,6 +36,17 @@
         Dictionary<string, int> tourOffsetsMap { get; set; }
 
         /// <summary>
+        /// Number of periods carried by each distIfStopDurationN column name, refilled at the start
+        /// of each Run.
+        /// </summary>
+        Dictionary<string, int> distDurations = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of periods carried by each detourDistStopDurationN+ column name, refilled at the
+        /// start of each Run.
+        /// </summary>
+        Dictionary<string, int> detourThresholds = new Dictionary<string, int>();
+
+        /// <summary>
         /// Source of the coefficient tables, coefficient maps and configuration file name used by
         /// the constructor, PrepareModel and Validate.
         /// </summary>
@@ -135,6 +147,7 @@
                 altSpecValsOffsetsMap = altSpecValsMemRef.MapDataOffsets();
                 // The row allocated here is overwritten for each stop duration in the loop below.
                 altSpecValsMemRef.AllocateDataRows(1);
+                MapNumberedDurationNames();
 
                 dayMemRef = Day as MemoryDataReference<int>;
                 dayOffsetsMap = dayMemRef.MapDataOffsets();
@@ -240,8 +253,9 @@
 
                 #region Run through Lo-S and derived variables
 
-                // Every column of the alternative-specific data must be one of the names handled
-                // below; any other name throws a DataError.
+                // Every column of the alternative-specific data must be one of the names listed
+                // below or a numbered name found by MapNumberedDurationNames; any other name throws
+                // a DataError.
                 foreach (string dataName in altSpecValsMemRef.DataNames)
                 {
                     double val = -1;
@@ -275,14 +289,8 @@
                                 }
                             }
                             break;
-                        // These three cases put the full distance on the shortest durations only:
-                        // 0, 1, or either.
-                        case "distIfStopDuration0":
-                            val = (tourDuration == 0) ? distance : 0;
-                            break;
-                        case "distIfStopDuration1":
-                            val = (tourDuration == 1) ? distance : 0;
-                            break;
+                        // Puts the full distance on either of the two shortest durations. The names
+                        // for one single duration are handled under default.
                         case "distIfStopDuration0or1":
                             val = (tourDuration == 0 || tourDuration == 1) ? distance : 0;
                             break;
@@ -290,23 +298,6 @@
                             // Needs both a transit or walk/bike tour and a duration of 0 or 1.
                             val = (isTransitMode || isWalkOrBikeMode) && (tourDuration == 0 || tourDuration == 1) ? distance : 0;
                             break;
-                        // The comparisons are strict. Here a tourDuration of 2 gives 0 and 3 gives
-                        // detourDistance; the cases below work the same way at 4, 6, 8 and 10.
-                        case "detourDistStopDuration2+":
-                            val = (tourDuration > 2) ? detourDistance : 0;
-                            break;
-                        case "detourDistStopDuration4+":
-                            val = (tourDuration > 4) ? detourDistance : 0;
-                            break;
-                        case "detourDistStopDuration6+":
-                            val = (tourDuration > 6) ? detourDistance : 0;
-                            break;
-                        case "detourDistStopDuration8+":
-                            val = (tourDuration > 8) ? detourDistance : 0;
-                            break;
-                        case "detourDistStopDuration10+":
-                            val = (tourDuration > 10) ? detourDistance : 0;
-                            break;
                         // These cases give the turnaround periods only when their day flag is set.
                         case "numAvailablePeriodsIfOtherTour":
                             val = (hasOtherTour) ? turnaround : 0;
@@ -318,6 +309,19 @@
                             val = (dayMemRef.Data[0].GetBool(dayOffsetsMap["2additionalStops"])) ? turnaround : 0;
                             break;
                         default:
+                            int periods;
+                            if (distDurations.TryGetValue(dataName, out periods))
+                            {
+                                val = (tourDuration == periods) ? distance : 0;
+                                break;
+                            }
+                            // The comparison is strict: for detourDistStopDuration2+ a tourDuration
+                            // of 2 gives 0 and 3 gives detourDistance.
+                            if (detourThresholds.TryGetValue(dataName, out periods))
+                            {
+                                val = (tourDuration > periods) ? detourDistance : 0;
+                                break;
+                            }
                             #region Exception
                             throw new ModelFrameworkException(ModelFrameworkException.Subtype.DataError, "Unexpected DataName.");
                             #endregion
@@ -368,6 +372,46 @@
         }
 
         /// <summary>
+        /// Finds the alternative-specific columns named distIfStopDurationN or
+        /// detourDistStopDurationN+ and keeps the N of each. Other names are left to the switch in
+        /// Run.
+        /// </summary>
+        void MapNumberedDurationNames()
+        {
+            distDurations.Clear();
+            detourThresholds.Clear();
+
+            foreach (string dataName in altSpecValsMemRef.DataNames)
+            {
+                int periods;
+                if (TryReadPeriods(dataName, "distIfStopDuration", String.Empty, out periods))
+                {
+                    distDurations[dataName] = periods;
+                }
+                else if (TryReadPeriods(dataName, "detourDistStopDuration", "+", out periods))
+                {
+                    detourThresholds[dataName] = periods;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits between prefix and suffix. No duration reaches the 48 period slots of
+        /// alternatives, so a number that large is refused.
+        /// </summary>
+        bool TryReadPeriods(string dataName, string prefix, string suffix, out int periods)
+        {
+            periods = 0;
+            if (dataName.Length <= prefix.Length + suffix.Length) { return false; }
+            if (!dataName.StartsWith(prefix, StringComparison.Ordinal)) { return false; }
+            if (!dataName.EndsWith(suffix, StringComparison.Ordinal)) { return false; }
+
+            string digits = dataName.Substring(prefix.Length, dataName.Length - prefix.Length - suffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out periods)
+                && periods < alternatives.Length;
+        }
+
+        /// <summary>
         /// Pulls one integer from each segment's data reference, checks it against the segment's
         /// range, and copies that segment's current coefficients into transientCoeffVector.
         /// </summary>
